When a timing or count check fails in the tip and score-popup tests, the failure says only "Expected True" or gives a bare sequence error. It does not say which SecPage children were there, what alpha the tip had, or which timing check broke. Failures should explain themselves.

The tip test finds the tip with `Single` over the SecPage children. When the replacement logic breaks and two `Tips(Clone)` objects remain, or none is created, the failure is a generic LINQ exception about the sequence. It does not say how many clones there were or what else sat under SecPage. The fade check is `Assert.True(tip.GetComponent<Image>().color.a < 1)`. If the fade has not started by 1.2 s, the failure is "Expected True, Actual False", and the alpha that would show how far off the timing is never appears. The destroy checks in both the tip test and the score popup test are bare `Assert.True(x == null)` or `Assert.True(go != null)` calls. They give no hint whether the object vanished too early or stayed too long.

I keep every check as strict as it is now. The tip lookup becomes a filtered array of matching transforms, followed by an `Assert.True` that the length is 1. Its message gives the count and the names of all SecPage children joined by commas, and then `tips[0]` takes the place of the `Single` result. For the fade check I read the alpha into a local first, so the message can include it. The null checks use the `Assert.True(bool, string)` overload with messages that name the elapsed time: 1.5 s for the tip, and 1.15 s and 1.25 s for the score popup. I could have used `Assert.Single`, but its message would only dump `Transform` objects. Listing names is more readable and shows neighbours such as a stray DialogueBox.

Here is an example. Suppose both tips remain. Today the result is an InvalidOperationException from `Single`. Afterwards the result is "expected one Tips(Clone) under SecPage, found 2; children: Tips(Clone), Tips(Clone)". Suppose instead the tip is still opaque at 1.2 s. Today the result is "Expected True". Afterwards it is "tip alpha at 1.2 s was 1, expected below 1".

The doc comment for the tip test says `Single` fails if both clones remain. It has to say instead that the count check fails and lists the children. `string.Join` with an `IEnumerable<string>` and `ToArray` both come from System and System.Linq, which are already usable here, so no import is needed.

@@ -19,7 +19,8 @@
     static Text Txt(GameObject g, string child) => g.transform.Find(child).GetComponent<Text>();
 
     /// <summary>
-    /// A second tip replaces the first: Single fails if both clones remain. The tip has started
+    /// A second tip replaces the first: the count check fails, listing the SecPage children, if
+    /// both clones remain. The tip has started
     /// fading by 1.2 s and is gone by 1.5 s.
     /// </summary>
     [Fact]
@@ -29,14 +30,18 @@
         Pop.popTipsView("a");
         Pop.popTipsView("b");
         Play.Do("wait 0.1");
-        GameObject tip = Sec.Cast<Transform>().Single(t => t.name == "Tips(Clone)").gameObject;
+        Transform[] tips = Sec.Cast<Transform>().Where(t => t.name == "Tips(Clone)").ToArray();
+        Assert.True(tips.Length == 1, "expected one Tips(Clone) under SecPage, found " + tips.Length
+            + "; children: " + string.Join(", ", Sec.Cast<Transform>().Select(t => t.name)));
+        GameObject tip = tips[0].gameObject;
         Assert.Equal("b", Txt(tip, "content").text);
         Play.Do("wait 1.1");
-        Assert.True(tip.GetComponent<Image>().color.a < 1);
+        float alpha = tip.GetComponent<Image>().color.a;
+        Assert.True(alpha < 1, "tip alpha at 1.2 s was " + alpha + ", expected below 1");
         Play.Do("wait 0.3");
         // Unity's overloaded equality reports a destroyed object as null even though the C#
         // reference still exists.
-        Assert.True(tip == null);
+        Assert.True(tip == null, "tip still present at 1.5 s");
     }
 
     /// <summary>
@@ -132,9 +137,9 @@
         Assert.Equal(25f, go.transform.localPosition.y, 2f);
         Assert.Equal(0.5f, view.m_Txt.color.a, 0.05f);
         Play.Do("wait 0.45");
-        Assert.True(go != null);
+        Assert.True(go != null, "score popup already removed at 1.15 s");
         Play.Do("wait 0.1");
-        Assert.True(go == null);
+        Assert.True(go == null, "score popup still present at 1.25 s");
     }
 
     /// <summary>
